A device that is a variant of this sample cannot reasonably be built by deriving from its device information class. A subclass in its own assembly cannot use the inherited description, and has no supported way to supply its own name, description, extra references, browser or list of supported device identifiers.

Let a derived device state just what differs and inherit the rest. The sample itself must keep answering exactly as today. If no description can be found, every access should fail with an error naming the missing resource, instead of later accesses returning an empty document.

The class answers a fixed set of questions about one device, and nearly every answer is a literal. That is fine for the sample itself, but the description lookup already reaches past it: it asks GetType().Assembly for the resource, so it follows the runtime type. Someone evidently expects subclasses, yet a subclass in another assembly is where the present code lets them down.

Take a subclass in its own assembly that brings no description. The name is built as a fixed string ending in V1_0.Description.xml, and the lookup goes only to the subclass's assembly. Nothing is there under that name, GetManifestResourceStream returns null, and Load is handed a null stream and throws. To get any description at all, the subclass has to embed a resource under the sample's own name, which is a trick and not an extension point.

There is a second problem in the same lines. The field is assigned a new XmlDocument before Load runs. If the load throws, the field is no longer null, so the next read of Description skips the block and returns a document with nothing in it. The first caller sees an exception, and the second gets a description that looks valid and is empty. Once derived devices are invited to name their own resources, a mistyped name becomes an ordinary mistake, so I want this settled as part of the same work.

The other answers are closed in a simpler way. GetDeviceName returns the literal "Sample" for WinForms, GetReferencesInfo builds a list holding just the driver core library, Browser is a constant, and IsAllowedDevice returns true for everything. None of them is virtual. A subclass could hide them, but a call through the base type would still reach the sample's version.

The obvious route is to mark the public methods virtual and stop there. I prefer that only for Browser, which is a plain value with no rule around it. The other methods do carry rules: the name is given only for WinForms, and the driver library must always be referenced. If a subclass overrides the whole method, it has to repeat those rules and can easily lose one. So I keep the public methods as they are and have them consult small protected virtual members: DeviceName, DescriptionResourceName, SupportedDevices and GetAdditionalReferences. Each defaults to what the sample says today.

Constructor parameters would be the other way to pass these values in. I leave that alone because the host probably creates the class through its parameterless constructor, and a subclass that overrides a property works with that unchanged. It also avoids storing state that never varies for a given device type. Nothing virtual is called during construction, so a subclass can safely compute its answers from its own fields.

For the description, a new OpenDescription walks from the runtime type up through its base types and stops after DeviceInformation, trying each type's assembly with the same name. The runtime type's assembly still comes first, so a subclass that already embeds a resource under the sample's name keeps getting its own. A subclass with nothing embedded now falls through to the sample's assembly. With a chain of two variants, the outer one inherits both the overridden name and the place where that resource lives.

With concrete values: for the sample itself the name is computed from Version "1.0" as before, the first assembly tried is its own, and the result is the same document. For a subclass in a separate assembly with no overrides, the present lines pass null to Load and throw; the new ones miss in the first assembly, hit in the second and return the sample's description. For a subclass naming "Variant.Descripton.xml" by mistake, the loop runs out and an InvalidOperationException quotes that name. Because the document is loaded into a local and stored in the field only after Load succeeds, the second read throws in the same way.

I leave Version non-virtual on purpose. The default resource name is derived from it, so a subclass reporting "1.1" would start looking for a V1_1 resource that the sample does not embed, and the inherited description would be lost. A variant that wants a differently versioned description can override DescriptionResourceName directly, which says what it means.

References need a little care when two sources are combined. The driver core library goes in first, as now, followed by the names from GetAdditionalReferences in the order given. A subclass may well list the driver library again, perhaps in a different case, and these are file names on Windows, so I track them in a case-insensitive set and keep the first occurrence. If a variant returns "Variant.Driver.dll" and the driver library in lower case, the result has two entries: the driver library as spelled here, then "Variant.Driver.dll". The framework type is handed on, so a variant can answer differently for WinForms and Wpf, though the sample still does not. The method is meant to return an empty sequence when there is nothing to add, which is what the default does.

For identifiers, null from SupportedDevices means there is no restriction, and that is the default, so the sample goes on accepting everything, null and empty strings included. An empty list is different: it accepts nothing, which is the literal reading of a list of supported devices. Say a variant lists "Variant 200". Today the class says true to both "variant 200" and "Other"; afterwards the first is still true, since the comparison ignores case, and the second is false. A null identifier against a real list is simply not found, because the comparer copes with null.

I considered prefixes or wildcards for identifiers, but nothing here hints at how identifiers are structured, and a property returning plain names can be widened later. Exact matching without regard to case is the least surprising start.

Compatibility looks safe. No public member changes its name, signature or result on the sample, and making Browser virtual does not affect code that reads it. The tests load the assembly through typeof on this class, which does not depend on any of this. The members I add are protected or private, so they do not widen what a host sees. The only new import is System.IO, for the Stream type returned by the lookup helper.

Tests should pin the sample's defaults first: "Sample" for WinForms, null for Wpf, a single reference, and true for any identifier. Then a subclass declared in the test assembly should get the sample's description without embedding anything, its own name for WinForms, its extra reference after the driver library with duplicates dropped, and a refusal for an identifier off its list. One more should name a missing resource and read Description twice, expecting an exception carrying that name both times, because the second read is the one that goes wrong quietly now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -40,22 +41,14 @@
                 // the same XmlDocument instance, so changes made by a caller persist.
                 if (_xmlDescription == null)
                 {
-                    // Load Device Definition File
-                    _xmlDescription = new XmlDocument();
-
-                    string resourceToLoad = "Description.xml";
-                    // Version "1.0" becomes "V1_0", matching the namespace segment, so the
-                    // resource name is "RaldeRen.Sample.Dev.V1_0.Description.xml". Changing Version
-                    // without renaming the embedded resource breaks the lookup.
-                    string fileVersion = "V" + Version.Replace(".", "_");
-                    string name = "RaldeRen.Sample.Dev." + fileVersion + "." + resourceToLoad;
-                    // The manifest resource name is the full dotted name and is case-sensitive; it
-                    // is looked up in the assembly that defines the runtime type, not necessarily
-                    // this one.
-                    using (var stream = GetType().Assembly.GetManifestResourceStream(name))
+                    // Load Device Definition File; it is cached only once loaded, so a failed load
+                    // does not leave an empty document behind.
+                    XmlDocument description = new XmlDocument();
+                    using (var stream = OpenDescription())
                     {
-                        _xmlDescription.Load(stream);
+                        description.Load(stream);
                     }
+                    _xmlDescription = description;
                 }
                 return _xmlDescription;
             }
@@ -82,7 +75,7 @@
             switch (frameworkType)
             {
                 case FrameworkTypes.WinForms:
-                    return "Sample";
+                    return DeviceName;
             }
             // Only WinForms has a device name; every other framework, including Wpf, yields null.
             return null;
@@ -95,13 +88,22 @@
         /// <returns>Array of reference names</returns>
         public ReferenceInfo[] GetReferencesInfo(FrameworkTypes frameworkType)
         {
-            // The same reference list is returned whatever the framework; frameworkType is not
-            // consulted.
+            // The sample needs the same references whatever the framework; frameworkType only
+            // matters to a derived device that adds its own.
             List<ReferenceInfo> infos = new List<ReferenceInfo>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Driver must be attach to target appdomain
-            ReferenceInfo info = new ReferenceInfo("RaldeRen.Driver.Core.dll");
-            infos.Add(info);
+            string driver = "RaldeRen.Driver.Core.dll";
+            names.Add(driver);
+            infos.Add(new ReferenceInfo(driver));
+
+            // A file named more than once is referenced once, at its first position
+            foreach (string name in GetAdditionalReferences(frameworkType))
+            {
+                if (names.Add(name))
+                    infos.Add(new ReferenceInfo(name));
+            }
 
             return infos.ToArray();
         }
@@ -109,7 +111,7 @@
         /// <summary>
         /// Request the Browser file name for RaldeRen integration
         /// </summary>
-        public string Browser
+        public virtual string Browser
         {
             get { return @"RaldeRen.Sample.Brw"; }
         }
@@ -137,8 +139,11 @@
         /// </summary>
         public bool IsAllowedDevice(string sDeviceIdentifier)
         {
-            // Every identifier is accepted, including null and empty strings.
-            return true;
+            // Without a list of supported devices every identifier is accepted, including null and
+            // empty strings.
+            IEnumerable<string> supported = SupportedDevices;
+            return supported == null
+                || supported.Contains(sDeviceIdentifier, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -147,6 +152,61 @@
         public bool Virtual
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Device name for WinForms; a derived device returns its own
+        /// </summary>
+        protected virtual string DeviceName
+        {
+            get { return "Sample"; }
+        }
+
+        /// <summary>
+        /// Full, case-sensitive manifest resource name of the description
+        /// </summary>
+        protected virtual string DescriptionResourceName
+        {
+            get
+            {
+                // Version "1.0" becomes "V1_0", matching the namespace segment. Changing Version
+                // without renaming the embedded resource breaks the lookup.
+                string fileVersion = "V" + Version.Replace(".", "_");
+                return "RaldeRen.Sample.Dev." + fileVersion + ".Description.xml";
+            }
+        }
+
+        /// <summary>
+        /// Supported device identifiers, compared without regard to case; null supports all
+        /// </summary>
+        protected virtual IEnumerable<string> SupportedDevices
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// File names a derived device references besides the driver; empty if there are none
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalReferences(FrameworkTypes frameworkType)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Open the description resource of this device
+        /// </summary>
+        private Stream OpenDescription()
+        {
+            string name = DescriptionResourceName;
+            // The assembly of the runtime type comes first, then those of its base types up to this
+            // class, so a derived device without its own description inherits one.
+            for (var type = GetType(); type != typeof(DeviceInformation).BaseType; type = type.BaseType)
+            {
+                Stream stream = type.Assembly.GetManifestResourceStream(name);
+                if (stream != null)
+                    return stream;
+            }
+            throw new InvalidOperationException("Description resource '" + name + "' was not found.");
         }
     }
 }
